The treasury concepts print popup accepts date ranges that make no sense. A user can pick an alta, cambio or baja end date earlier than its start date, and printing goes ahead without a word. On opening, only the alta end date is locked until a start date exists; the cambio and baja end dates get no such treatment.

Warn the user as soon as an end date earlier than its start is chosen, and refuse to print while any range is inverted, saying which ones. Keep the entered dates. All three end dates should start locked. Same-day and open-ended ranges must still print.

The popup has three date ranges, alta, cambio and baja, each made of a start picker and an end picker. The only relation the code enforces between the two is presence: when the start date is cleared, the end picker is disabled and its Text and Fecha are emptied. Nothing compares the two values, so a range whose end precedes its start is treated like any other.

The print handler has the same gap. It goes straight into preparing its sort variables, and its own summary says it only builds filters and parameters and hands them to ServiciosImpresionGenerica. An inverted range therefore travels on as a normal filter. What the service does with it still has to be checked, but the likely result is a report with no rows, which reads as "there are no concepts" rather than "the dates are the wrong way round".

The load handler shows a second, related gap. It connects the three start pickers to their handlers, but then disables only dfFechaAlta2. The other two end pickers keep whatever state the markup gives them, which is probably enabled. That would let someone enter a cambio end date with no start date, even though the cambio handler disables that same picker as soon as its start is cleared. I want the opening state to match the rule the handlers already follow.

Take an alta range with start 15/03/2024 and end 01/03/2024. Under the present lines, choosing 01/03/2024 triggers nothing, because no handler is attached to the end picker here, and pressing print continues into the Cambio region. Under the new lines, choosing that end date shows "Fecha de alta: la fecha final (01/03/2024) es anterior a la fecha inicial (15/03/2024)." and focus returns to the end picker. If the user presses print anyway, the same sentence appears and the handler returns before anything is prepared.

Now take start 15/03/2024 and end 15/03/2024. That is a legitimate one-day range and has to stay printable, so the comparison is strictly "end earlier than start". I compare only the date part of each value, because a picker might carry a time of day, and a start at noon with an end at midnight on the same day must not count as inverted. If either side is null, the range is open or empty and the check reports nothing wrong.

I considered fixing the range automatically, either by swapping the two dates or by emptying the end one. Emptying is tempting because the start handlers already do it when the start is cleared. It is dangerous here, though: a user who types a bad end date and goes straight to the print button could have the date wiped and then print an open-ended range, which is a different report from the one requested. Swapping guesses at intent and would assign both pickers from inside their own events. Leaving the dates in place and explaining the problem is safer.

I also considered checking only at print time. That would be enough to protect the report, but the user would learn of the mistake after filling in everything else. A warning on the end picker comes when the mistake is made. The reverse, warning only on the picker, is not enough either, because the warning leaves the wrong date in place and the start date can be moved afterwards. The two checks cover different moments, so I keep both and have them share one comparison and one message text. Someone who ignores the first warning sees the text again on printing, which I accept.

Moving the start date past an existing end date deserves a thought of its own. With an end of 10/05/2024 and a new start of 20/05/2024, the start handler already enables the end picker and sends focus there. I leave that as it is: the user lands on the field that needs correcting, and if it stays uncorrected the print check stops the report. A message at that point would interrupt someone who is about to type the new end date anyway.

The end handlers use CancelarNavegacion in the same way the start handlers do, so that the picker's own navigation does not compete with the return of focus. The start handlers only ever set it to true, and I do not know whether the control resets it by itself. For the end pickers I assign the result of the comparison, so a corrected date sets it back to false and the user is not held in the field after fixing it.

Clearing a start date writes to the end picker's Text and then its Fecha, and those assignments may raise the new end handlers. That is harmless: by then the start Fecha is null, so the comparison is false and no message appears. It is one more reason for the null handling to sit in the shared comparison and not be repeated in each handler.

When printing, more than one range can be wrong at once. Stopping at the first would make the user press print, correct, and press again for each one. I prefer one message with a line for every inverted range, in the order alta, cambio, baja, and then focus on the first wrong end picker. That picker is enabled, because an inverted range needs a start date and choosing a start enables its end.

The comparison takes two DateTime? values. Fecha is compared with null and assigned null in the present handlers, so a nullable date is almost certainly its type, though the build has to confirm it. I keep the picker control's type out of the helpers and pass only the dates, which leaves three small handlers with the same shape, just as the start handlers are today. I also qualify the message box with System.Windows, since the control library might have a type with the same name.

For the opening state I repeat for the cambio and baja end pickers the enable-then-disable sequence that dfFechaAlta2 already goes through. The reason for the double assignment is not stated, possibly to force a visual refresh, so I keep it rather than tidy it away. The consequence a user may notice is that a cambio or baja end date can no longer be given alone. The popup is opened elsewhere with new and a null argument followed by Show, and the constructor keeps its signature, so that call is unaffected.

A test should pin down the comparison first: end one day before start is inverted, same day is not, same day with an earlier time is not, and a null on either side is not. For the popup itself, it should confirm that all three end pickers are disabled after loading, that an inverted cambio range stops printing with both dates intact, that two inverted ranges give two lines in one message with focus on the first, and that correcting them lets printing continue.

@@ -3,8 +3,10 @@
  * concepts and passes them to a generic print service. The constructor wires the button bar, fills
  * the two combos and gives three filter boxes a key-driven lookup, all sharing one search service.
  * On load it sets which buttons show and links each start-date picker to its paired end-date
- * picker. Printing gathers the filter controls, asks ObtenerFiltros for the sort field and
- * direction, then passes those with the report name and type to GrabarParametrosCatalago.
+ * picker; each end-date picker warns when its date is earlier than the start date. Printing stops
+ * while any date range is inverted. Otherwise it gathers the filter controls, asks ObtenerFiltros
+ * for the sort field and direction, then passes those with the report name and type to
+ * GrabarParametrosCatalago.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,19 @@
             this.dfFechaCambio.FechaSeleccionada += new EventHandler(dfFechaCambio_FechaSeleccionada);
             this.dfFechaBaja.FechaSeleccionada += new EventHandler(dfFechaBaja_FechaSeleccionada);
 
-            // dfFechaAlta2 ends up disabled, so an alta end date can only be typed after
-            // dfFechaAlta holds a date.
+            // Each end-date handler warns when its date is earlier than the paired start date.
+            this.dfFechaAlta2.FechaSeleccionada += new EventHandler(dfFechaAlta2_FechaSeleccionada);
+            this.dfFechaCambio2.FechaSeleccionada += new EventHandler(dfFechaCambio2_FechaSeleccionada);
+            this.dfFechaBaja2.FechaSeleccionada += new EventHandler(dfFechaBaja2_FechaSeleccionada);
+
+            // The three end pickers end up disabled, so an end date can only be typed after its
+            // start picker holds a date.
             this.dfFechaAlta2.IsEnabled = true;
             this.dfFechaAlta2.IsEnabled = false;
+            this.dfFechaCambio2.IsEnabled = true;
+            this.dfFechaCambio2.IsEnabled = false;
+            this.dfFechaBaja2.IsEnabled = true;
+            this.dfFechaBaja2.IsEnabled = false;
 
             this.txtNombreReporte.Foco(1000);
         }
@@ -113,6 +124,22 @@
         }
 
         /// <summary>
+        /// Warns when the chosen end date is earlier than the start date and returns the focus to
+        /// the end picker. The date is left in place so the user can correct it; printing stays
+        /// blocked until then.
+        /// </summary>
+        void dfFechaAlta2_FechaSeleccionada(object sender, EventArgs e)
+        {
+            bool invertido = RangoInvertido(this.dfFechaAlta.Fecha, this.dfFechaAlta2.Fecha);
+            this.dfFechaAlta2.CancelarNavegacion = invertido;
+            if (invertido)
+            {
+                AvisarRangoInvertido(MensajeRangoInvertido(NombreFechaAlta, this.dfFechaAlta.Fecha, this.dfFechaAlta2.Fecha));
+                this.dfFechaAlta2.Foco(70);
+            }
+        }
+
+        /// <summary>
         /// Same start/end pairing as the alta dates, applied to the cambio range.
         /// </summary>
         void dfFechaCambio_FechaSeleccionada(object sender, EventArgs e)
@@ -129,6 +156,20 @@
                 this.dfFechaCambio2.Text = "";
                 this.dfFechaCambio2.Fecha = null;
             }
+        }
+
+        /// <summary>
+        /// Same end date warning as the alta dates, applied to the cambio range.
+        /// </summary>
+        void dfFechaCambio2_FechaSeleccionada(object sender, EventArgs e)
+        {
+            bool invertido = RangoInvertido(this.dfFechaCambio.Fecha, this.dfFechaCambio2.Fecha);
+            this.dfFechaCambio2.CancelarNavegacion = invertido;
+            if (invertido)
+            {
+                AvisarRangoInvertido(MensajeRangoInvertido(NombreFechaCambio, this.dfFechaCambio.Fecha, this.dfFechaCambio2.Fecha));
+                this.dfFechaCambio2.Foco(70);
+            }
 
         }
 
@@ -150,6 +191,20 @@
                 this.dfFechaBaja2.Fecha = null;
             }
         }
+
+        /// <summary>
+        /// Same end date warning as the alta dates, applied to the baja range.
+        /// </summary>
+        void dfFechaBaja2_FechaSeleccionada(object sender, EventArgs e)
+        {
+            bool invertido = RangoInvertido(this.dfFechaBaja.Fecha, this.dfFechaBaja2.Fecha);
+            this.dfFechaBaja2.CancelarNavegacion = invertido;
+            if (invertido)
+            {
+                AvisarRangoInvertido(MensajeRangoInvertido(NombreFechaBaja, this.dfFechaBaja.Fecha, this.dfFechaBaja2.Fecha));
+                this.dfFechaBaja2.Foco(70);
+            }
+        }
         #endregion
 
         #region Eventos BarraBotones
@@ -159,11 +214,17 @@
         }
 
         /// <summary>
-        /// Nothing is printed here directly; the handler only builds the filters and parameters and
-        /// hands them to ServiciosImpresionGenerica.
+        /// Nothing is printed here directly; the handler checks the date ranges, builds the filters
+        /// and parameters and hands them to ServiciosImpresionGenerica. With an inverted date range
+        /// it warns the user and hands over nothing.
         /// </summary>
         void bbConceptosTesoreria_btnImprimir_onClick(object sender, EventArgs e)
         {
+            if (!ValidarRangosFecha())
+            {
+                return;
+            }
+
             #region Cambio
             string campoOrdenamiento = "";
             string Ordenamiento = "";
@@ -208,6 +269,65 @@
         }
         #endregion
 
+        #region Validacion Rangos Fecha
+        private const string NombreFechaAlta = "Fecha de alta";
+        private const string NombreFechaCambio = "Fecha de cambio";
+        private const string NombreFechaBaja = "Fecha de baja";
+
+        /// <summary>
+        /// True only when both dates are set and the end day is earlier than the start day. The
+        /// time of day is ignored, so a range of a single day is valid.
+        /// </summary>
+        private static bool RangoInvertido(DateTime? inicio, DateTime? fin)
+        {
+            return inicio.HasValue && fin.HasValue && fin.Value.Date < inicio.Value.Date;
+        }
+
+        private static string MensajeRangoInvertido(string nombreFecha, DateTime? inicio, DateTime? fin)
+        {
+            return string.Format("{0}: la fecha final ({1:dd/MM/yyyy}) es anterior a la fecha inicial ({2:dd/MM/yyyy}).",
+                                 nombreFecha, fin, inicio);
+        }
+
+        private static void AvisarRangoInvertido(string mensaje)
+        {
+            System.Windows.MessageBox.Show(mensaje, "Rango de fechas", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Checks the three date ranges before printing. All inverted ranges are reported in one
+        /// message and the focus goes to the end picker of the first one.
+        /// </summary>
+        private bool ValidarRangosFecha()
+        {
+            bool altaInvertido = RangoInvertido(this.dfFechaAlta.Fecha, this.dfFechaAlta2.Fecha);
+            bool cambioInvertido = RangoInvertido(this.dfFechaCambio.Fecha, this.dfFechaCambio2.Fecha);
+            bool bajaInvertido = RangoInvertido(this.dfFechaBaja.Fecha, this.dfFechaBaja2.Fecha);
+
+            List<string> mensajes = new List<string>();
+            if (altaInvertido)
+                mensajes.Add(MensajeRangoInvertido(NombreFechaAlta, this.dfFechaAlta.Fecha, this.dfFechaAlta2.Fecha));
+            if (cambioInvertido)
+                mensajes.Add(MensajeRangoInvertido(NombreFechaCambio, this.dfFechaCambio.Fecha, this.dfFechaCambio2.Fecha));
+            if (bajaInvertido)
+                mensajes.Add(MensajeRangoInvertido(NombreFechaBaja, this.dfFechaBaja.Fecha, this.dfFechaBaja2.Fecha));
+
+            if (mensajes.Count == 0)
+                return true;
+
+            AvisarRangoInvertido(string.Join(Environment.NewLine, mensajes.ToArray()));
+
+            if (altaInvertido)
+                this.dfFechaAlta2.Foco(70);
+            else if (cambioInvertido)
+                this.dfFechaCambio2.Foco(70);
+            else
+                this.dfFechaBaja2.Foco(70);
+
+            return false;
+        }
+        #endregion
+
         #region cargarCombos
         /// <summary>
         /// Each option uses the same text for Clave, Nombre and ClaveNombre, and the print handler
